When the connection succeeds but the gateway's first reply is empty or has fewer than four lines, login fails on a missing line and the user sees the generic "Check Connection, and try again." That is misleading, because the connection is fine. A version line that is not a number also falls into that generic alert. The catch block also matches failures only by their exact English message text, so a reworded library message loses its specific alert. Login failures after connecting should say what was wrong with the reply. Authentication, timeout and null-reference failures should be recognised by their exception type, with the current messages still accepted.

OnSubmit connects, runs the first remote command and then trims and splits sshCmd.Result on '\n'. It reads lines[0] through lines[3] with no look at how many lines came back. Each failure is left to the single catch (Exception ex) at the bottom. That catch compares ex.Message against three exact strings and otherwise shows "Check Connection, and try again." The connection itself is open by that point and App.sshconnection already holds it, yet a reply shaped differently from what the code expects is reported as if the host could not be reached.

Take an empty reply, which is the usual "ran but printed nothing" outcome. The trim gives an empty string and the split gives one empty element. lines[1] then throws IndexOutOfRangeException, whose message matches none of the three strings, so the user is told to check the connection. The catch already has an alert for exactly this situation, the "Connected but No response from command" text, but it is keyed to the NullReferenceException wording. So it only fires if Result itself is null. An empty string, the more likely shape of a silent command, never reaches it.

A short reply is handled no better. Suppose the reply is "GW01\r\nOperator\r\n". Trimming leaves two lines, lines[2] throws, and the same generic alert appears. Nothing tells the user the gateway answered only partly. The version line has a similar gap. double.Parse with the invariant culture throws FormatException on text such as "n/a", and the comment above the check says outright that this ends in the generic alert. So a gateway that answered but printed a bad version is also blamed on the connection.

The outcome I want has three parts. An empty reply shows the existing no-response text. A reply with fewer than four lines shows an alert that says it was incomplete and how many lines arrived. An unreadable version shows an alert naming the value and asking for a 5.1+ install, in the same wording as the existing "too old" alert. These conditions belong to the reply, not to the transport, so I give them their own private exception type. It carries the user-facing text, and a dedicated catch placed before the general one shows that text as it stands. The general catch then only has to classify what is left.

I could have guarded each index inline in OnSubmit and called DisplayAlert at every spot. But OnSubmit is already long, and it has several early exits that already differ in whether GatewayName gets persisted. Pulling the split into one static parser keeps the order of side effects in OnSubmit unchanged. It also gives one place a test can reach. The parser returns a small private record of the four values, and OnSubmit copies them into the same local names it uses today: gatewayName, displayName, osVersion and wmiCheck. The comparison with the stored name, the GatewayName assignment and the rest of the flow therefore read exactly as before.

The order of effects matters because the parser runs before anything is saved. With an empty or short reply, newGW is not touched, GatewayName is not written to storage and App.loginViewModel is not set. That matches today, where the index exception also fires before those lines. An unreadable version is found later, after GatewayName has been saved and displayUserName set, which is also where today's FormatException fires. So which values are persisted does not change in any of these cases; only the alert text does. In every case the open client stays in App.sshconnection, as it already does for the other refusals.

For the version I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set the IFormatProvider overload of double.Parse uses, so every string accepted today is still accepted. "5.1" and "5.10" still pass the >= 5.1 test and "5.0" still fails it. Only the throwing case becomes a false return that leads to the new alert. The check becomes an if / else if / else chain. The existing "reinstall a 5.1+ version" branch stays as the final else, and the empty-line branch outside it is unchanged.

The second half of the work concerns the general catch. Matching on message text ties the alerts to one wording in one library version. The timeout string even bakes in "60000 milliseconds", so it depends on the Timeout setting. I will check types instead. SSH.NET throws SshAuthenticationException for a rejected login and SshOperationTimeoutException for an operation that overruns its timeout, and a null dereference is a NullReferenceException. These need Renci.SshNet.Common, which the file so far only names in full inside OnHostKeyReceived, so I add the using.

Each test keeps its old string comparison as an alternative. Anything that gets a specific alert today still gets the same one. Type matching only widens the net. One case it newly covers is an authentication failure worded differently, such as no suitable method found, which now gets the authentication alert instead of the generic one. The alert texts themselves do not change. The no-response text moves into a constant because the parser and the classifier both use it.

The timeout mapping deserves a closer look. SshOperationTimeoutException is probably also what SSH.NET throws when a session operation waits past ConnectionInfo.Timeout after connecting, not only when Connect itself overruns. Showing "SSH server failed to respond within the configured timeout" there is still accurate, and it is better than the generic alert that case gets now. NullReferenceException keeps its no-response text. The first command can no longer reach it through a null Result, but a null result from the second command can, so the comment names that case.

Several comments become wrong and need fixing. The file header says any exception becomes an alert; it should also mention the reply checks. The comment on the outer try should speak of two catches. The comment on the 60-second timeout claims the exact message is what gets tested, and the comment above the version check says non-numeric text ends in the generic alert. The comment in the old catch about exact string comparison goes away along with that code.

Some edge cases need checking. A null Result is treated like an empty one. Whitespace-only output such as "   " is not blank after trimming only CR and LF, so it counts as a one-line reply and gets the incomplete alert. That is accurate, since the gateway did not send four values. Extra lines after the fourth are still ignored, as today. Each kept line is still trimmed of CR and LF, so CRLF output yields "GW01" and not "GW01\r". The line count in the incomplete message comes from the split, so "GW01\r\nOperator\r\n" reports 2.

Nothing outside the class changes shape. LoginPage still constructs the view model, reads and sets RememberMe, sets SessionEnded and calls OnSubmit. None of those members change, and the new types and helpers are private. App.loginViewModel is still assigned only on the path where the version parses and is at least 5.1.

Tests should fix the parser's behaviour for several inputs. Null and "" should each yield the no-response message. "GW01\r\nOperator\r\n" should be incomplete with a count of 2. A four-line CRLF reply should yield four values without trailing CR, and a five-line reply should be accepted with the fifth line dropped. The version helper should accept "5.1", "5.10" and "5.0" and reject "n/a". The classifier should map an SshAuthenticationException with any message to the authentication text, and an SshOperationTimeoutException to the timeout text. An InvalidOperationException whose message is "Permission denied (password)." should still get the authentication text, and an unrelated exception should get "Check Connection, and try again."

@@ -4,8 +4,9 @@
  * field from storage. Their setters update the field, start a storage write without awaiting it,
  * and raise PropertyChanged. SubmitCommand runs OnSubmit, which connects an SSH.NET client with
  * password authentication and keeps it on App. It then runs two remote commands and parses their
- * text output into the gateway name, display name and version checks, turning any exception into
- * an alert dialog.
+ * text output into the gateway name, display name and version checks. A reply that is empty, too
+ * short or carries an unreadable version gets its own alert; any other exception is classified by
+ * its type and turned into an alert dialog.
  */
 namespace quarovik.ViewModels
 {
@@ -17,6 +18,7 @@
     using System.Windows.Input;
     using Acr.UserDialogs;
     using Renci.SshNet;
+    using Renci.SshNet.Common;
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
@@ -29,6 +31,23 @@
         /// Event Handler for Property Changed event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Shown when the connection opened but the first remote command printed nothing usable,
+        /// or when a null reference escapes the login steps.
+        /// </summary>
+        private const string NoResponseMessage = @"Connected but No response from command.  Verify that ssh connection will allow non-interactive commands, PowerShell must be present and in your path on the host machine.";
+
+        /// <summary>
+        /// Number of lines the first remote command prints: gateway name, display name, version
+        /// and WMI check, in that order.
+        /// </summary>
+        private const int GatewayReplyLineCount = 4;
+
+        /// <summary>
+        /// Characters stripped from the whole reply and from each of its lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         #region Properties
 
@@ -400,6 +419,37 @@
 
         #endregion
 
+        #region Reply types
+
+        /// <summary>
+        /// The four values the gateway reports in reply to the first remote command, in the order
+        /// the command prints them.
+        /// </summary>
+        private sealed class GatewayReport
+        {
+            public string GatewayName { get; set; }
+
+            public string DisplayName { get; set; }
+
+            public string OsVersion { get; set; }
+
+            public string WmiCheck { get; set; }
+        }
+
+        /// <summary>
+        /// Raised once the connection is open but a remote reply cannot be used. Its message is
+        /// shown to the user as it stands.
+        /// </summary>
+        private sealed class GatewayReplyException : Exception
+        {
+            public GatewayReplyException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -538,7 +588,7 @@
         public async void OnSubmit()
         {
             // Covers connecting and all parsing; every exception ends in one of the alerts in the
-            // catch below.
+            // two catches below.
             try
             {
                 // Takes user entered strings and converts them to local variables
@@ -565,8 +615,9 @@
                                     pass),
                         })
                     {
-                        // The 60-second timeout matches the exact "60000 milliseconds" message
-                        // tested in the catch below.
+                        // The 60-second timeout is the limit behind the timeout alert chosen in
+                        // the catch below; the exact "60000 milliseconds" message is still accepted
+                        // there alongside the exception type.
                         Timeout = TimeSpan.FromSeconds(60),
                     });
                 // Stopwatch object, used to calculate time to attempt connection.
@@ -605,12 +656,13 @@
                 SshCommand sshCmd = App.sshconnection.RunCommand(@"oi32; oi64; oi | findstr /i /d /s gateway | findstr /i /l /c:SSIGW | Choice /C:46 /m ""The system detected WMI Object.""");
                 tmr.Stop();
                 Console.WriteLine(@"returns information extract time:" + tmr.Elapsed.TotalSeconds.ToString());
-                string[] lines = sshCmd.Result.Trim(new char[] { '\r', '\n' }).Split('\n');
-                // Trimming again drops the '\r' left at the end of each line by CRLF output.
-                string gatewayName = lines[0].Trim(new char[] { '\r', '\n' });
-                string displayName = lines[1].Trim(new char[] { '\r', '\n' });
-                string osVersion = lines[2].Trim(new char[] { '\r', '\n' });
-                string wmiCheck = lines[3].Trim(new char[] { '\r', '\n' }); ;
+                // An empty or short reply stops here with its own alert instead of failing on a
+                // missing line further down; nothing has been persisted yet at this point.
+                GatewayReport report = ParseGatewayReport(sshCmd.Result);
+                string gatewayName = report.GatewayName;
+                string displayName = report.DisplayName;
+                string osVersion = report.OsVersion;
+                string wmiCheck = report.WmiCheck;
                 // Cleared first so a leftover true from an earlier submit cannot carry over.
                 this.newGW = false;
 
@@ -660,9 +712,14 @@
                     if (osVersion != "" && osVersion != null)
                     {
                         // Invariant culture makes "5.1" parse with a dot on any device. "5.0"
-                        // fails the test and "5.10" passes. Non-numeric text throws
-                        // FormatException, which ends in the generic alert.
-                        if (double.Parse(osVersion, CultureInfo.InvariantCulture) >= 5.1)
+                        // fails the test and "5.10" passes. Non-numeric text is reported as an
+                        // unreadable version rather than as a connection problem.
+                        double version;
+                        if (!TryParseOsVersion(osVersion, out version))
+                        {
+                            await Application.Current.MainPage.DisplayAlert(@"Error", $@"Unable to read the gateway version ""{osVersion}"".  Please reinstall a 5.1+ version before logging in again.", "Ok");
+                        }
+                        else if (version >= 5.1)
                         {
                             if (this.newGW)
                             {
@@ -691,32 +748,89 @@
                 }
             }
 
+            catch (GatewayReplyException ex)
+            {
+                // The connection is open but the reply could not be used; the message already
+                // says what was wrong with it.
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+            }
+
             catch (Exception ex)
             {
-                // Messages are compared as exact strings, so any other wording falls through to
-                // the generic alert.
-                if (ex.Message == @"Permission denied (password).")
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", $@"Authentication failed, please check your connection information", "Ok");
-                }
-
-                else if (ex.Message == @"Connection failed to establish within the configured timeout of 60000 milliseconds.")
-                {
-                    await Application.Current.MainPage.DisplayAlert(@"Error", $@"SSH server failed to respond within the configured timeout, the server may be offline.", "Ok");
-                }
-
-                else if (ex.Message == @"Object reference not set to an instance of an object.")
-                {
-                    // Matches a NullReferenceException, e.g. from a null command result reaching
-                    // Trim.
-                    await Application.Current.MainPage.DisplayAlert("Error", $@"Connected but No response from command.  Verify that ssh connection will allow non-interactive commands, PowerShell must be present and in your path on the host machine.", "Ok");
-                }
-
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", $@"Check Connection, and try again.", "Ok");
-                }
-            }
+                await Application.Current.MainPage.DisplayAlert("Error", DescribeLoginFailure(ex), "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Splits the first remote command's output into its four values. Blank output means the
+        /// command ran without printing anything, and fewer lines than expected means the reply
+        /// was cut short; both stop the login with an alert that says so. Lines after the fourth
+        /// are ignored.
+        /// </summary>
+        private static GatewayReport ParseGatewayReport(string result)
+        {
+            string trimmed = result == null ? string.Empty : result.Trim(LineBreaks);
+            if (trimmed.Length == 0)
+            {
+                throw new GatewayReplyException(NoResponseMessage);
+            }
+
+            string[] lines = trimmed.Split('\n');
+            if (lines.Length < GatewayReplyLineCount)
+            {
+                throw new GatewayReplyException($@"Connected but the gateway reply was incomplete: expected {GatewayReplyLineCount} lines and received {lines.Length}.  Please run oi manually at dos prompt and try again.");
+            }
+
+            // Trimming again drops the '\r' left at the end of each line by CRLF output.
+            return new GatewayReport
+            {
+                GatewayName = lines[0].Trim(LineBreaks),
+                DisplayName = lines[1].Trim(LineBreaks),
+                OsVersion = lines[2].Trim(LineBreaks),
+                WmiCheck = lines[3].Trim(LineBreaks),
+            };
+        }
+
+        /// <summary>
+        /// Reads the version line with the invariant culture and the same number styles
+        /// double.Parse uses, returning false instead of throwing for text that is not a number.
+        /// </summary>
+        private static bool TryParseOsVersion(string osVersion, out double version)
+        {
+            return double.TryParse(
+                osVersion,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out version);
+        }
+
+        /// <summary>
+        /// Picks the alert text for a failed login by exception type, so a library that rewords
+        /// its messages still gets the matching alert. The exact messages checked before are kept
+        /// as a fallback for exceptions of other types carrying the same text.
+        /// </summary>
+        private static string DescribeLoginFailure(Exception ex)
+        {
+            // Connect rejected the user name or password.
+            if (ex is SshAuthenticationException || ex.Message == @"Permission denied (password).")
+            {
+                return @"Authentication failed, please check your connection information";
+            }
+
+            // Connect, or a later operation, ran past the 60-second timeout set on ConnectionInfo.
+            if (ex is SshOperationTimeoutException || ex.Message == @"Connection failed to establish within the configured timeout of 60000 milliseconds.")
+            {
+                return @"SSH server failed to respond within the configured timeout, the server may be offline.";
+            }
+
+            // A null reference escaping the login steps, e.g. a null result from the second
+            // remote command reaching Trim.
+            if (ex is NullReferenceException || ex.Message == @"Object reference not set to an instance of an object.")
+            {
+                return NoResponseMessage;
+            }
+
+            return @"Check Connection, and try again.";
         }
 
         /// <summary>
